When a computer player is last to act and its partner is already winning the trick, it always throws its lowest card, so points it could safely bank for the team stay in hand and may be lost later. It should contribute a valuable card instead, while holding on to trumps and to cards that can still win a trick themselves. With nothing suitable, it should play as it does today.

In the last-to-play branch, once the owner of the winning table card turns out to be a teammate, the code sorts the legal cards by InternalValue and throws the first one. Value never enters that choice. This is the safest moment in a trick to part with points: nobody acts afterwards, and the partner's side already has the trick. Always saving the expensive card leaves it exposed to a later trick that the opponents may take.

Simply reversing the sort would be short, but wrong in two ways. InternalValue expresses which card beats which, while Value is what I want to bank, so the choice has to compare Value. A plain maximum would also give away trumps and cards that nothing left in their suit can beat, and those are worth more kept, since they can bring in a trick of their own. IsCardOfHighestValueInHand already answers the second question, so I reuse it in a small helper, GetBestCardToFeedMate. The helper skips trumps and those top cards, and keeps the highest Value above 0 among the rest.

Take two legal non-trump cards from different suits, one with InternalValue 2 and Value 0, the other with InternalValue 9 and Value 3, with a higher card of the second suit still unplayed. The present lines order by InternalValue and throw the 2. The new lines skip the first card because its Value is not above 0, and give the partner the card worth 3. If instead nothing unplayed outranks the second card, the helper returns null and the InternalValue 2 card goes out exactly as it does now.

That null result covers every hand without a suitable card: only trumps, only cards of Value 0, or only top cards. The existing ordering stays behind a null-coalescing operator for those cases. Equal Values keep the earliest card, because the comparison is strict. Cards still in hands count as unplayed for the top-card check, the player's own included, so someone holding both the best and the second-best card of a suit may give the second and keep the best, which is the split I want. The Spanish comment about throwing the lowest card and the one inside the block both become untrue, so they have to be reworded.

Nothing public changes shape. The container that creates these players and calls SetTrumpSuit, ChooseTrumps and CheckIfShouldRaise is unaffected; only the card chosen in this one situation differs. A test should put three cards on the table with the partner winning and reach this branch, then pin down four hands: a beatable point card is given, a top card is held back, a valuable trump is held back, and a hand with only Value 0 cards still yields the lowest InternalValue.

@@ -585,11 +585,14 @@
 					}
 				}
 
-				//si gana su pareja, tira la carta mas baja
+				//si gana su pareja, le da puntos; si no puede, tira la carta mas baja
 				if( game.CGManager.AreTeamMates(p, BotifarraUtil.CalculateWinningCard(tableCards, trumpSuit).GetOwner()) )
 				{
-					// Partner already wins, so the lowest-InternalValue legal card is thrown.
-					selectedCard = playableCards.OrderBy(value => ((ClassicCard)value.GetData()).InternalValue).FirstOrDefault();
+					// Partner already wins and nobody plays after this card, so points are safe
+					// here. Without a suitable point card, the lowest-InternalValue legal card is
+					// thrown.
+					selectedCard = GetBestCardToFeedMate(playableCards) ??
+						playableCards.OrderBy(value => ((ClassicCard)value.GetData()).InternalValue).FirstOrDefault();
 					return selectedCard;
 				}
 
@@ -1354,6 +1357,35 @@
 		}
 
 		/// <summary>
+		/// The non-trump card with the highest Value above 0 that some unplayed card of its suit
+		/// still outranks, or null when there is none. Ties keep the earliest.
+		/// </summary>
+		private IRegionObject GetBestCardToFeedMate(List<IRegionObject> playableCards)
+		{
+			int value = 0;
+			IRegionObject returnCard = null;
+
+			foreach(IRegionObject card in playableCards)
+			{
+				ClassicCard cardData = (ClassicCard) card.GetData();
+
+				// Trumps and the top card of a suit can still win a trick, so they are kept.
+				if(cardData.Suit == trumpSuit || IsCardOfHighestValueInHand(card, cardData.Suit))
+				{
+					continue;
+				}
+
+				if(cardData.Value > value)
+				{
+					value = cardData.Value;
+					returnCard = card;
+				}
+			}
+
+			return returnCard;
+		}
+
+		/// <summary>
 		/// True when no unplayed card of the suit has a higher InternalValue than the given card.
 		/// Cards still in hands count as unplayed here.
 		/// </summary>
